NVCookieValues works out field positions from its type information, but every by-index accessor assumes that Records sits at position 1. Nothing ties the two together. If the base type gains or loses a field, looking up Records by name gives one position while the accessors answer for another. Records then becomes unreachable by index and an inherited field is mistaken for it.

Please make all by-index reads and writes agree with the position the type information reports for Records. With today's layout, results and exceptions must stay as they are, including the refusal of primitive and ApiEnum access.

The class holds two independent opinions about where Records lives. The static constructor walks the fields of the default TypeInfo and stores each name with its position in _Indexes, so that table is derived from the real layout. The by-index accessors never consult it. Each one switches on the index and handles a literal case 1, and the constructor's own comment admits that the switch statements merely assume that position.

The assumption is repeated nineteen times: in the two untyped accessors, in eight typed getters, in eight typed setters and in SetApiEnumByIndex. Today it holds, since the comment in the loop gives "Records" mapping to 1 as its example. The trouble is that nothing enforces it. Position 0 belongs to the base class, so the correctness of every switch here depends on how many fields a different class contributes.

Suppose the base type contributes two fields instead of one, and the type information places Records at 2. The loop stores 2 under "Records". Under the present lines, GetValueByIndex(2) falls into the default branch and asks the base class, which does not own that field, while GetValueByIndex(1) returns the Records list although position 1 now belongs to an inherited field. GetIntByIndex(1) throws NoSuchValue() even if the inherited field is an integer. The type checker has nothing to say about any of this.

Writing is worse than reading in that layout. SetValueByIndex(1, value) casts a value meant for the inherited field to IUniformValuesList of NVPrimitiveNamedValuesEx. Most values fail with InvalidCastException, but null passes the cast, so clearing the inherited field would silently clear Records instead.

The cure is to let the accessors use the answer the static constructor already has. Once the loop has filled _Indexes, I read the entry for "Records" into a static readonly integer, _RecordsIndex, and every accessor compares its index with that. The name table and the accessors then cannot disagree, because one is read from the other.

A named constant with the value 1 is the tempting smaller step, as it would keep the switch statements intact and remove the repeated literal. It would still be a second statement of the position, though, and somebody would have to remember to change it when the base type changes. It tidies the spelling of the assumption without removing it.

I could also keep the constant and compare it with the table in the static constructor, failing when they differ. That turns a quiet mistake into a loud one, but it makes the whole type unusable over a layout that the class can perfectly well serve. Following the reported position is no harder and leaves nothing to maintain.

A case label must be a compile-time constant, so a position found at run time rules out the switch form. That is less of a loss than it sounds, because each switch has exactly one case and a default. A plain comparison followed by the base call says the same thing in two lines, and the refusals become easier to compare from one type to the next. I do this in all nineteen accessors, since leaving even one on the literal would bring the disagreement back for that type alone.

With the current layout _RecordsIndex is 1 and each path gives what it gives now. GetValueByIndex(1) returns Records, GetBooleanByIndex(1) throws NoSuchValue(), SetBooleanByIndex(1, true) throws NVNamedValues.InvalidCast(), and index 0 goes to the base class in every accessor. With the two-field base from before, GetValueByIndex(2) returns Records, SetIntByIndex(2, 5) is refused, and index 1 reaches the base class for both reading and writing.

Order of initialisation matters. The lookup has to come after the loop, because the table is empty before it. If the type information had no field called "Records" at all, unboxing the missing entry would fail and the type would not initialise. I accept that: the class has no meaning without that field, and a failure at that point is far easier to trace than accessors answering for a position nobody assigned. If the name occurred twice, the later position would win, exactly as the loop's comment already states for name lookups, so the accessors would stay in step with the table there too.

SetValueByIndex deserves care because it is the one setter that accepts something. I keep its cast as it is, so a value of the wrong type still raises InvalidCastException before the assignment and Records keeps its old contents. Its explicit return also stays inside the matching branch, so a successful assignment does not go on to the base class.

NVCookieValuesEx derives from this class and hands indexes through to several of these accessors. No signature changes, so it still compiles, and with the present layout the indexes it passes mean what they meant before. LocalUniformMutator creates the type with its parameterless constructor and reads the list through the Records property, which does not go by index at all.

Two comments need attention. The one in the static constructor that describes the switch statements' assumption becomes false, so it has to describe the lookup instead, and the line above the constructor should name the third field that it now initialises. What remains to be checked is how the type information factory uses the number given in the field attribute that the old comment mentions. If it insists on that number, a changed base layout probably still needs the attribute adjusted, but the accessors will then follow along on their own.

A test should take the position of "Records" from the type information rather than writing 1, then check that GetValueByIndex returns the same list the property holds, that SetValueByIndex replaces it, and that a value of the wrong type leaves it untouched. It should then run through all eight typed getters and all nine refusing setters at that position, SetApiEnumByIndex through a small subclass because it is protected. One more case for index 0 should confirm that the base class still answers there.

@@ -20,12 +20,14 @@
 
 		// Simplifies indexer implementation significantly.
 		private static readonly Hashtable _Indexes;
-		// Initializes _Indexes and _DefaultTypeInfo
+		/// <summary>Position of 'Records' as reported by the default <see cref="TypeInfo"/>.</summary>
+		private static readonly int _RecordsIndex;
+		// Initializes _Indexes, _RecordsIndex and _DefaultTypeInfo
 		static NVCookieValues()
 		{
-			// The field positions in this TypeInfo become the field indexes. The switch statements
-			// assume Records sits at position 1, matching its FieldAttribute index. Position 0 is
-			// left to the base class.
+			// The field positions in this TypeInfo become the field indexes. The accessors below
+			// compare against the position found for Records. Every other position is left to the
+			// base class.
 			_DefaultTypeInfo = TypeInfoFactory.GetTypeInfo(typeof(NVCookieValues));
 			_Indexes = new Hashtable();
 			for (int i = 0; i < _DefaultTypeInfo.Fields.Count; ++i)
@@ -34,6 +36,8 @@
 				// share a name, the later position wins.
 				_Indexes[_DefaultTypeInfo.Fields[i].Name] = i;
 			}
+			// Must follow the loop, which fills the table.
+			_RecordsIndex = (int) _Indexes["Records"];
 		}
 
 		// Simplifies indexer implementation significantly.
@@ -87,241 +91,138 @@
 		/// <inheritdoc/>
 		public override Object GetValueByIndex(int index)
 		{
-			switch (index)
+			// Only Records is handled here. Every other index goes to the base class.
+			if (index == _RecordsIndex) return Records;
+			return base.GetValueByIndex(index);
+		}
+
+		/// <inheritdoc/>
+		public override void SetValueByIndex(int index,Object value)
+		{
+			if (index == _RecordsIndex)
 			{
-				// Only index 1 is handled here. Index 0 and every other index go to the base
-				// class.
-				case 1:  // for 'Records'
-					return Records;
-				default:
-					return base.GetValueByIndex(index);
+				// A value that is not an IUniformValuesList of NVPrimitiveNamedValuesEx throws
+				// InvalidCastException and leaves Records unchanged.
+				Records = (IUniformValuesList<NVPrimitiveNamedValuesEx>) value;
+				return;
 			}
-		}
-
-		/// <inheritdoc/>
-		public override void SetValueByIndex(int index,Object value)
-		{
-			switch (index)
-			{
-				case 1:  // for 'Records'
-					// A value that is not an IUniformValuesList of NVPrimitiveNamedValuesEx throws
-					// InvalidCastException and leaves Records unchanged.
-					Records = (IUniformValuesList<NVPrimitiveNamedValuesEx>) value;
-					return;
-				default:
-					base.SetValueByIndex(index,value);
-					return;
-			}
+			base.SetValueByIndex(index,value);
 		}
 
 		/// <inheritdoc/>
 		public override System.Boolean GetBooleanByIndex(int index)
 		{
-			switch (index)
-			{
-				// Records is a list, so every typed primitive getter reports that no value exists.
-				// Read the list through GetValueByIndex instead.
-				case 1:  // for 'Records'
-					throw NoSuchValue();
-				default:
-					return base.GetBooleanByIndex(index);
-			}
+			// Records is a list, so every typed primitive getter reports that no value exists.
+			// Read the list through GetValueByIndex instead.
+			if (index == _RecordsIndex) throw NoSuchValue();
+			return base.GetBooleanByIndex(index);
 		}
 		/// <inheritdoc/>
 		public override void SetBooleanByIndex(int index,System.Boolean value)
 		{
-			switch (index)
-			{
-				// Every typed primitive setter refuses Records with InvalidCast, because a
-				// primitive cannot be stored as a list.
-				case 1:  // for 'Records'
-					throw SelviZa.ApiFramework.Core.NVNamedValues.InvalidCast();
-				default:
-					base.SetBooleanByIndex(index,value);
-					return;
-			}
+			// Every typed primitive setter refuses Records with InvalidCast, because a
+			// primitive cannot be stored as a list.
+			if (index == _RecordsIndex) throw SelviZa.ApiFramework.Core.NVNamedValues.InvalidCast();
+			base.SetBooleanByIndex(index,value);
 		}
 
 		/// <inheritdoc/>
 		public override System.Char GetCharByIndex(int index)
 		{
-			switch (index)
-			{
-				case 1:  // for 'Records'
-					throw NoSuchValue();
-				default:
-					return base.GetCharByIndex(index);
-			}
+			if (index == _RecordsIndex) throw NoSuchValue();
+			return base.GetCharByIndex(index);
 		}
 		/// <inheritdoc/>
 		public override void SetCharByIndex(int index,System.Char value)
 		{
-			switch (index)
-			{
-				case 1:  // for 'Records'
-					throw SelviZa.ApiFramework.Core.NVNamedValues.InvalidCast();
-				default:
-					base.SetCharByIndex(index,value);
-					return;
-			}
+			if (index == _RecordsIndex) throw SelviZa.ApiFramework.Core.NVNamedValues.InvalidCast();
+			base.SetCharByIndex(index,value);
 		}
 
 		/// <inheritdoc/>
 		public override System.Byte GetByteByIndex(int index)
 		{
-			switch (index)
-			{
-				case 1:  // for 'Records'
-					throw NoSuchValue();
-				default:
-					return base.GetByteByIndex(index);
-			}
+			if (index == _RecordsIndex) throw NoSuchValue();
+			return base.GetByteByIndex(index);
 		}
 		/// <inheritdoc/>
 		public override void SetByteByIndex(int index,System.Byte value)
 		{
-			switch (index)
-			{
-				case 1:  // for 'Records'
-					throw SelviZa.ApiFramework.Core.NVNamedValues.InvalidCast();
-				default:
-					base.SetByteByIndex(index,value);
-					return;
-			}
+			if (index == _RecordsIndex) throw SelviZa.ApiFramework.Core.NVNamedValues.InvalidCast();
+			base.SetByteByIndex(index,value);
 		}
 
 		/// <inheritdoc/>
 		public override System.Int16 GetShortByIndex(int index)
 		{
-			switch (index)
-			{
-				case 1:  // for 'Records'
-					throw NoSuchValue();
-				default:
-					return base.GetShortByIndex(index);
-			}
+			if (index == _RecordsIndex) throw NoSuchValue();
+			return base.GetShortByIndex(index);
 		}
 		/// <inheritdoc/>
 		public override void SetShortByIndex(int index,System.Int16 value)
 		{
-			switch (index)
-			{
-				case 1:  // for 'Records'
-					throw SelviZa.ApiFramework.Core.NVNamedValues.InvalidCast();
-				default:
-					base.SetShortByIndex(index,value);
-					return;
-			}
+			if (index == _RecordsIndex) throw SelviZa.ApiFramework.Core.NVNamedValues.InvalidCast();
+			base.SetShortByIndex(index,value);
 		}
 
 		/// <inheritdoc/>
 		public override System.Int32 GetIntByIndex(int index)
 		{
-			switch (index)
-			{
-				case 1:  // for 'Records'
-					throw NoSuchValue();
-				default:
-					return base.GetIntByIndex(index);
-			}
+			if (index == _RecordsIndex) throw NoSuchValue();
+			return base.GetIntByIndex(index);
 		}
 		/// <inheritdoc/>
 		public override void SetIntByIndex(int index,System.Int32 value)
 		{
-			switch (index)
-			{
-				case 1:  // for 'Records'
-					throw SelviZa.ApiFramework.Core.NVNamedValues.InvalidCast();
-				default:
-					base.SetIntByIndex(index,value);
-					return;
-			}
+			if (index == _RecordsIndex) throw SelviZa.ApiFramework.Core.NVNamedValues.InvalidCast();
+			base.SetIntByIndex(index,value);
 		}
 
 		/// <inheritdoc/>
 		public override System.Int64 GetLongByIndex(int index)
 		{
-			switch (index)
-			{
-				case 1:  // for 'Records'
-					throw NoSuchValue();
-				default:
-					return base.GetLongByIndex(index);
-			}
+			if (index == _RecordsIndex) throw NoSuchValue();
+			return base.GetLongByIndex(index);
 		}
 		/// <inheritdoc/>
 		public override void SetLongByIndex(int index,System.Int64 value)
 		{
-			switch (index)
-			{
-				case 1:  // for 'Records'
-					throw SelviZa.ApiFramework.Core.NVNamedValues.InvalidCast();
-				default:
-					base.SetLongByIndex(index,value);
-					return;
-			}
+			if (index == _RecordsIndex) throw SelviZa.ApiFramework.Core.NVNamedValues.InvalidCast();
+			base.SetLongByIndex(index,value);
 		}
 
 		/// <inheritdoc/>
 		public override System.Single GetFloatByIndex(int index)
 		{
-			switch (index)
-			{
-				case 1:  // for 'Records'
-					throw NoSuchValue();
-				default:
-					return base.GetFloatByIndex(index);
-			}
+			if (index == _RecordsIndex) throw NoSuchValue();
+			return base.GetFloatByIndex(index);
 		}
 		/// <inheritdoc/>
 		public override void SetFloatByIndex(int index,System.Single value)
 		{
-			switch (index)
-			{
-				case 1:  // for 'Records'
-					throw SelviZa.ApiFramework.Core.NVNamedValues.InvalidCast();
-				default:
-					base.SetFloatByIndex(index,value);
-					return;
-			}
+			if (index == _RecordsIndex) throw SelviZa.ApiFramework.Core.NVNamedValues.InvalidCast();
+			base.SetFloatByIndex(index,value);
 		}
 
 		/// <inheritdoc/>
 		public override System.Double GetDoubleByIndex(int index)
 		{
-			switch (index)
-			{
-				case 1:  // for 'Records'
-					throw NoSuchValue();
-				default:
-					return base.GetDoubleByIndex(index);
-			}
+			if (index == _RecordsIndex) throw NoSuchValue();
+			return base.GetDoubleByIndex(index);
 		}
 		/// <inheritdoc/>
 		public override void SetDoubleByIndex(int index,System.Double value)
 		{
-			switch (index)
-			{
-				case 1:  // for 'Records'
-					throw SelviZa.ApiFramework.Core.NVNamedValues.InvalidCast();
-				default:
-					base.SetDoubleByIndex(index,value);
-					return;
-			}
+			if (index == _RecordsIndex) throw SelviZa.ApiFramework.Core.NVNamedValues.InvalidCast();
+			base.SetDoubleByIndex(index,value);
 		}
 
 		/// <inheritdoc/>
 		protected override void SetApiEnumByIndex(int index,SelviZa.ApiFramework.Core.ApiEnum value)
 		{
-			switch (index)
-			{
-				// An ApiEnum value is refused for Records as well.
-				case 1:  // for 'Records'
-					throw SelviZa.ApiFramework.Core.NVNamedValues.InvalidCast();
-				default:
-					base.SetApiEnumByIndex(index,value);
-					return;
-			}
+			// An ApiEnum value is refused for Records as well.
+			if (index == _RecordsIndex) throw SelviZa.ApiFramework.Core.NVNamedValues.InvalidCast();
+			base.SetApiEnumByIndex(index,value);
 		}
 
 		/// <inheritdoc/>
